The id and e-mail lookups on User return disabled users too, while IsThisUserInFilterCategory always insists on an enabled one. Code that wants only enabled users from the first group has to check afterwards. Code that wants to test a filter category against a disabled user cannot do it at all.

Let callers of all five lookups say whether disabled users count. When only enabled users are wanted, a disabled one should be treated exactly like a missing one, including the existing "User not found: " error from the Get methods. Existing calls must keep their signatures and results.

The static lookups on User disagree about what a disabled user is. TryGetUser and TryGetUserFromMail put only the key in the WHERE clause, so a row comes back whatever its IS_ENABLED value is. IsThisUserInFilterCategory hard-codes ADM01.IS_ENABLED = 1, so a disabled user can never match. Each default is reasonable by itself, but neither group lets the caller ask for the other behaviour.

For the id lookup, a caller that wants only enabled users must load the object, compare it with null and then test IsEnabled. With GetUser this is more awkward. A missing id throws an InputException, while a disabled user comes back normally, so the caller has to raise a second error itself to treat both cases alike.

The e-mail lookup has a more serious gap. The query matches TX_EMAIL with plain equality, and nothing in the query says that an e-mail belongs to one row only. If a disabled row and an enabled row share an e-mail, both satisfy the condition, and ObjectFromDb yields a single object. Which row it picks still has to be checked, but if it is the disabled one, a later test of IsEnabled cannot recover the enabled one. The restriction therefore belongs in the SQL and not after it.

The filter category check has the opposite problem. Its doc comment says that filterCategory is SQL condition text evaluated against the ADM01 alias. One could try to widen the result through that text, but the text is appended with AND, so it can only narrow the rows. Today a disabled user gives false for every possible filter, and the caller cannot tell whether the filter or the disabled state caused it.

I want one flag, onlyEnabled, with the same meaning on all five methods. True means that only rows with IS_ENABLED = 1 count, and false means that every row counts. The existing signatures stay and forward to the new ones with the value that matches their present behaviour: false for the four id and e-mail methods, true for IsThisUserInFilterCategory. The difference between the defaults then becomes explicit in the code.

An optional parameter would be shorter, but I prefer real overloads. A method with an optional parameter no longer converts to a delegate such as Func<long, User>, so code that passes GetUser as a method group would stop compiling. Already compiled callers would also look for a signature that no longer exists. Overloads avoid both problems, and they let each short form keep its own doc comment.

The condition itself should be written once, because three queries need it. A private helper, GetEnabledCondition, takes the flag and the name that qualifies the column, and it returns either the AND fragment or an empty string. The plain lookups pass User.TableName, since their FROM clause uses the table without an alias, and the filter category query passes ADM01. Qualifying the column in all cases spares the helper a special case for queries without an alias.

TryGetUser(42) serves as a first example. Assuming that Q renders the number as 42, the present WHERE clause is ID_US = 42, and it returns the row even if IS_ENABLED is 0. Afterwards the same call forwards with false, the helper returns an empty string and the SQL text is unchanged. TryGetUser(42, true) adds AND ADM01_USERS.IS_ENABLED = 1, so the disabled row no longer matches and the query finds nothing.

GetUser passes the flag on to TryGetUser and otherwise keeps its null check. If user 42 is disabled, GetUser(42) still returns the object, while GetUser(42, true) throws the InputException with the translation of "User not found: " followed by 42. I considered a separate message for disabled users, but that would need a second query to tell the two cases apart, and probably a new translation entry as well. The caller asked for enabled users only, so "not found" is an accurate answer.

For the e-mail lookup, suppose that row 7 is disabled, row 12 is enabled and both hold the same TX_EMAIL. The present query matches both rows, and so does the new one without the flag. With onlyEnabled set to true, only row 12 matches, whatever ObjectFromDb does with several rows. If two enabled rows share an e-mail, the ambiguity remains as it is today, and this flag is not meant to resolve it.

In IsThisUserInFilterCategory the enabled condition moves behind the id condition, because the helper's fragment starts with AND and needs something before it. All the conditions are joined by AND, so their order does not affect which rows match. The fragment is also appended before the filterCategory text. That text keeps its own parentheses, so an OR inside it cannot absorb the id or the enabled condition.

Take a disabled user 42 and the filter ADM01.ID_LANGUAGE = 1, with 1 as that user's language. Today the query requires IS_ENABLED = 1, returns no row and the answer is false. The two-argument call still gives false, because it forwards true. The call with onlyEnabled set to false drops that condition, the row matches on id and language, and the answer is true. With a null or empty filter and false, the method only checks that the user exists, so the inline comment there has to say so.

Little else has to change. The queries still select every column, so a loaded User is as complete as before, and GetUserVariables, which reads the first name, last name, phone, mobile and e-mail from the object, is unaffected. The comment at the top of the file describes the lookups, so it should mention the flag and the differing defaults. Those defaults are the one thing a reader could easily get wrong.

Tests should use one enabled and one disabled user. They should pin down that the short forms return the disabled user by id and by e-mail, that the Try forms with true give null for that user, and that the Get forms with true throw with the existing message. A shared e-mail should resolve to the enabled row when the flag is true. For the filter category, the disabled user should give false in the two-argument form and true with the flag set to false and a matching filter. A non-matching filter must still give false.

@@ -5,6 +5,10 @@
  * null result into an InputException with a translated message. IsThisUserInFilterCategory runs a
  * list query and reports only whether any row came back. CurrentUserTypeRole is not a mapped
  * column and is never set by LoadFromDb.
+ *
+ * Every lookup also has an overload with an onlyEnabled flag that decides whether disabled users
+ * count. The short forms keep different defaults: the id and e-mail lookups include disabled
+ * users, IsThisUserInFilterCategory leaves them out.
  */
 namespace TaltaTor.Core.Business
 {
@@ -134,10 +138,21 @@
         /// </summary>
         public static User TryGetUser(long idUs)
         {
+            return User.TryGetUser(idUs, false);
+        }
+
+        /// <summary>
+        /// Id lookup that can leave out disabled users. With onlyEnabled set, a row whose
+        /// IS_ENABLED is not 1 does not match, so it gives the same result as a missing row.
+        /// </summary>
+        public static User TryGetUser(long idUs, bool onlyEnabled)
+        {
             var sql = $@" SELECT 	*
                           FROM 	{User.TableName}
                           WHERE 	{User.ColIdUs} = {QueryFormatUtility.Q(idUs)}";
 
+            sql += User.GetEnabledCondition(onlyEnabled, User.TableName);
+
             return BObjectList.ObjectFromDb<User>(sql);
         }
 
@@ -147,7 +162,16 @@
         /// </summary>
         public static User GetUser(long idUs)
         {
-            var u = User.TryGetUser(idUs);
+            return User.GetUser(idUs, false);
+        }
+
+        /// <summary>
+        /// With onlyEnabled set, a disabled user raises the same InputException as an id that does
+        /// not exist. The message does not tell the two cases apart.
+        /// </summary>
+        public static User GetUser(long idUs, bool onlyEnabled)
+        {
+            var u = User.TryGetUser(idUs, onlyEnabled);
 
             if (u == null)
             {
@@ -164,7 +188,16 @@
         /// </summary>
         public static User GetUserFromMail(string eMail)
         {
-            var u = User.TryGetUserFromMail(eMail);
+            return User.GetUserFromMail(eMail, false);
+        }
+
+        /// <summary>
+        /// With onlyEnabled set, an e-mail that belongs to disabled users only raises the same
+        /// InputException as an unknown e-mail.
+        /// </summary>
+        public static User GetUserFromMail(string eMail, bool onlyEnabled)
+        {
+            var u = User.TryGetUserFromMail(eMail, onlyEnabled);
 
             if (u == null)
             {
@@ -180,12 +213,38 @@
         /// decided by the database comparison.
         /// </summary>
         public static User TryGetUserFromMail(string eMail)
+        {
+            return User.TryGetUserFromMail(eMail, false);
+        }
+
+        /// <summary>
+        /// E-mail lookup that can leave out disabled users. The restriction is part of the query,
+        /// so a disabled row with the same e-mail cannot hide an enabled one.
+        /// </summary>
+        public static User TryGetUserFromMail(string eMail, bool onlyEnabled)
         {
             var sql = $@" SELECT 	*
                           FROM 	{User.TableName}
                           WHERE 	{User.ColTxEmail} = {QueryFormatUtility.Q(eMail)}";
 
+            sql += User.GetEnabledCondition(onlyEnabled, User.TableName);
+
             return BObjectList.ObjectFromDb<User>(sql);
+        }
+
+        /// <summary>
+        /// Returns the SQL text that narrows an existing WHERE clause to rows with IS_ENABLED = 1,
+        /// or an empty string when disabled users count as well. tableAlias is the name under which
+        /// the query refers to this table.
+        /// </summary>
+        private static string GetEnabledCondition(bool onlyEnabled, string tableAlias)
+        {
+            if (!onlyEnabled)
+            {
+                return string.Empty;
+            }
+
+            return $" AND {tableAlias}.{User.ColIsEnabled} = 1";
         }
 
         /// <summary>
@@ -195,15 +254,25 @@
         /// </summary>
         public static bool IsThisUserInFilterCategory(string filterCategory, long idUs)
         {
+            return User.IsThisUserInFilterCategory(filterCategory, idUs, true);
+        }
+
+        /// <summary>
+        /// Same check, but the caller decides whether the user has to be enabled. With onlyEnabled
+        /// set to false, a disabled user that meets filterCategory gives true as well.
+        /// </summary>
+        public static bool IsThisUserInFilterCategory(string filterCategory, long idUs, bool onlyEnabled)
+        {
             string sql = string.Empty;
 
             sql = $@" SELECT ADM01.*
                   FROM  {User.TableName} ADM01
-                  WHERE  ADM01.{User.ColIsEnabled} = 1
-                  AND ADM01.{User.ColIdUs} =  {QueryFormatUtility.Q(idUs)}";
+                  WHERE  ADM01.{User.ColIdUs} =  {QueryFormatUtility.Q(idUs)}";
+
+            sql += User.GetEnabledCondition(onlyEnabled, "ADM01");
 
             // A null or empty filterCategory adds no condition. In that case the method only
-            // checks that the user exists and is enabled.
+            // checks that the user exists and, when onlyEnabled is set, that the user is enabled.
             if (!string.IsNullOrEmpty(filterCategory))
             {
                 sql += $@" AND ({filterCategory}) ";
